The AMC fee grid goes wrong when a client has a period ending after the system date, or dates that carry a time of day. The next period can then be given a from date later than its to date, and the overlong period cannot be corrected because its To Date is locked.

A period should never be placed after one that already reaches the system date. To Dates beyond that day should be refused with a message but stay open for correction, as should empty ones. Judge dates by whole days, and start following periods at midnight.

The control keeps a client's fee periods contiguous by giving a committed row a from date one day after the latest other period ends, and a to date equal to the system date. That only works if the latest period ends before today. The present code recognises one way for this to fail, a latest period ending exactly on the system date, and treats every other end date as safe to build on.

The test for that case is an equality between `cf.DTODATE` and `Convert.ToDateTime(MyBase.SystemDate)`. It misses in two ways. An end date later than the system date is not equal to it, so it falls through. An end date on the same day but at a different time of day is not equal either, so it falls through too. In both cases the row receives dates that run backwards.

Take a system date of 10 May 2024 at 09:15 and a latest period ending 20 May. The equality is false, so the committed row gets a from date of 21 May and a to date of 10 May. If the latest period instead ends on 10 May at midnight, the equality is false again because of the 09:15, and the row runs from 11 May back to 10 May. If I compare days with "on or after", the commit is cancelled in both cases, which is what already happens on an exact match.

The same comparison settles an extreme value. If someone uses `DateTime.MaxValue` to mean an open-ended period, the present code gets past the equality and then calls `AddDays(1)` on it, which throws `ArgumentOutOfRangeException`. With the wider check the commit is cancelled before that arithmetic is reached, so no separate guard is needed.

Time of day also leaks into the from date. `cf.DTODATE.AddDays(1)` keeps whatever time the earlier period carries. With a latest end of 9 May at 16:00 and the same system date, the row starts on 10 May at 16:00 and ends on 10 May at 09:15, a legitimate one-day period that looks inverted. Taking the date part before adding the day gives 10 May at 00:00. I leave the to date assignment as it is, since once comparisons are by day its time does no harm.

Cancelling alone would leave the user stuck. The to-date editor is refused on any row whose day differs from the system date, and that includes days in the future. A period ending 20 May would therefore block every following period and could not be shortened in the grid either. The lock makes sense for periods that have closed, so I narrow it to days before the system date. Past rows stay locked, today's row stays editable, and a row that runs too far can be brought back.

The same handler unboxes `e.Value` straight into a `DateTime`, which throws when the cell holds null. I expect that to be possible mainly on a row that has no bound item yet, though that depends on the grid. An empty cell has no closed end to protect, so the useful answer is to let the editor open and have the date filled in. Cancelling would avoid the exception but leave the cell impossible to complete, so I prefer returning early.

Opening the editor on future rows only helps if the grid stops new ones from being entered. Validation today has a single rule, that the to date must not precede the from date. A row from 1 May to 20 May passes it on 10 May. When there is no other period, the commit handler returns early and leaves the typed dates alone, so the overlong end stays. I add a second rule that refuses a to date after the system day, with its own message beside the existing one.

This does change what a user sees. Where another period exists and ends before today, a future date can at present be replaced by the system date during the commit without a word. With the rule in validation the row is refused and the reason is given. A loaded row that already ends in the future also has to be corrected before any other edit to it is accepted. That seems right to me, because its to-date editor now opens and the row is the very thing blocking the next period.

I consider clamping a future date to the system date instead. It would be shorter, but it silently alters what someone typed, and for a lone period nothing would explain why the fee now ends on a different day. Validation already has a channel for explaining a refusal, through `ErrorContent`, so using it fits the control better than another quiet rewrite.

The existing validation rule needs the whole-day treatment as well. Its comment says a one-day period is valid, yet a row from 10 May 16:00 to 10 May 09:15 fails because the full values are compared. Comparing the date parts makes the comment true. A row from 11 May to 10 May still fails with the same "To Date Less Than From Date" text, and I keep that rule first so that a row breaking both rules reports the message it reports today.

Since the day of the system date is now needed in the lock, the commit check and validation, I put the conversion in one private property rather than repeat it and risk one place forgetting to drop the time. It reads `MyBase.SystemDate` on each use, as the present code does, so a control left open past midnight follows whatever value the application supplies. The two validation rules go into a small private method that returns a message or null, which lets the handler set `IsValid` and `ErrorContent` once and still clear an earlier error.

The file's opening comment has to follow. It says the to-date editor is offered only when the to date is the system date, and it names only one validation failure. Both statements become false, so it should describe the wider editor rule, the cancelled commit, the second failure and the whole-day comparison. One limitation remains: a cancelled commit still carries no message of its own. Adding one probably means touching the event arguments, which belong to a shared control, so I leave that alone.

Tests should fix the system date at 10 May 2024 09:15 and pin the boundaries. Latest ends of 10 May 00:00, 20 May and `DateTime.MaxValue` must each cancel the commit, while 9 May 16:00 must give a from date of 10 May 00:00. Validation should accept a to date of 10 May at any hour and refuse 11 May with the new message. The editor should stay closed for 9 May and open for 10 May, 20 May and an empty cell.

@@ -1,9 +1,11 @@
 /*
  * Shows a client's AMC fee periods in an editable DevExpress grid and keeps them contiguous. When
  * an edited row commits without errors, its from date is set to the day after the latest other
- * period ends and its to date to the system date. The editor for the to-date column is only
- * offered on rows whose to date is the system date. Rows whose to date precedes their from date
- * fail validation. ClearControl detaches the view handlers and nulls the grid references, so it
+ * period ends and its to date to the system date; the commit is cancelled when that other period
+ * already reaches the system date or runs past it. The editor for the to-date column is offered on
+ * rows whose to date is empty, is the system date or lies after it. Rows whose to date precedes
+ * their from date, or lies after the system date, fail validation. All of these comparisons are
+ * made on whole days. ClearControl detaches the view handlers and nulls the grid references, so it
  * must be the last call on the control.
  */
 using BelmeRa.Model.Masters.Client;
@@ -31,6 +33,15 @@
         }
 
         /// <summary>
+        /// The system date without its time of day. Fee periods are kept in whole days, so every
+        /// comparison with the system date goes through this.
+        /// </summary>
+        private DateTime SystemDay
+        {
+            get { return Convert.ToDateTime(MyBase.SystemDate).Date; }
+        }
+
+        /// <summary>
         /// Stores and returns cb unchanged; nothing else in this control reads it.
         /// </summary>
         public ClientBase CurrParent {
@@ -66,11 +77,14 @@
         {
             if (e.Column.FieldName == "TODATE")
             {
-                // Unboxes the cell value, so a null to date throws here.
+                // An empty cell has no closed period to protect, so its editor opens and the date
+                // can be filled in.
+                if (!(e.Value is DateTime)) return;
                 DateTime dt = (DateTime)e.Value;
-                // Only the date part counts: a row ending on the system date is editable, while a
-                // row ending any other day is locked.
-                if (dt.Date != Convert.ToDateTime(MyBase.SystemDate).Date)
+                // Only the date part counts: a row that ended before the system date is closed and
+                // locked. A row ending after it stays editable, because it blocks every following
+                // period until its to date is brought back.
+                if (dt.Date < SystemDay)
                 {
                     e.Cancel = true;
                     e.Handled = true;
@@ -90,9 +104,10 @@
                     // start date, whatever the grid's sort or filter.
                     CLIENTAMCFEESSC cf = GetLatestPeriod(e.NewItem);
                     if (cf == null) return;
-                    // If the latest period already ends on the system date, the new period would
-                    // start the next day yet end today, so the change is cancelled.
-                    if (cf.DTODATE == Convert.ToDateTime(MyBase.SystemDate))
+                    // If the latest period already ends on the system date or later, the new period
+                    // would start after the day it ends on, so the change is cancelled. This also
+                    // keeps an open-ended DateTime.MaxValue away from AddDays below.
+                    if (cf.DTODATE.Date >= SystemDay)
                     {
                         e.Cancel = true;
                         return;
@@ -100,8 +115,10 @@
 
                     CLIENTAMCFEESSC nItem = (CLIENTAMCFEESSC)e.NewItem;
                     // Example: if the previous period ends on day D, the new row covers D+1
-                    // through the system date, leaving no gap or overlap.
-                    nItem.DFROMDATE = cf.DTODATE.AddDays(1);
+                    // through the system date, leaving no gap or overlap. The time of day is
+                    // dropped first, so the new row starts at midnight and not at the hour the
+                    // previous period happens to carry.
+                    nItem.DFROMDATE = cf.DTODATE.Date.AddDays(1);
                     nItem.DTODATE = Convert.ToDateTime(MyBase.SystemDate);
                 }
             }
@@ -122,22 +139,30 @@
             return latest;
         }
 
+        /// <summary>
+        /// Returns the text for the first rule the period breaks, or null when it breaks none.
+        /// </summary>
+        private string GetPeriodError(CLIENTAMCFEESSC period)
+        {
+            // Whole days are compared, so a one-day period is valid even when its from date carries
+            // a later time of day than its to date.
+            if (period.DTODATE.Date < period.DFROMDATE.Date)
+                return "To Date Less Than From Date";
+            // A following period always ends on the system date, so one that runs past that day
+            // would leave it no day to start on.
+            if (period.DTODATE.Date > SystemDay)
+                return "To Date Greater Than System Date";
+            return null;
+        }
+
         private void DgvAMCFeesView_ValidateRow(object sender, GridRowValidationEventArgs e)
         {
             CLIENTAMCFEESSC cf = e.Row as CLIENTAMCFEESSC;
-            if (cf != null)
-            {
-                // Equal dates pass, so a one-day period is valid.
-                if (cf.DTODATE < cf.DFROMDATE)
-                {
-                    e.IsValid = false;
-                    e.ErrorContent = "To Date Less Than From Date";
-                    return;
-                }
-            }
-            // Resets the result so an earlier error on this row clears.
-            e.IsValid = true;
-            e.ErrorContent = null;
+            // A row of any other type has no period to check and passes.
+            string error = cf == null ? null : GetPeriodError(cf);
+            // Both are set every time, so an earlier error on this row clears.
+            e.IsValid = error == null;
+            e.ErrorContent = error;
         }
 
         private void DgvAMCFeesView_CellValueChanged(object sender, CellValueChangedEventArgs e)
